An automation step that splits a train is given up when the train's vehicles change while the step waits. A step that joins two trains has no such check. Once armed, it can be confirmed by the operator or complete on its own, even if either train has since gained or lost vehicles.

A join should go ahead only for the vehicles both trains had when it was armed. Otherwise it should end with the composition-changed code the split uses, and the two trains should no longer be armed. If either train's makeup cannot be read, the join should be refused as train unknown, before arming.

The split and the join are two halves of the same feature, but they hold to different standards. When a split is confirmed, `ConfirmLocked` reads the train's makeup again, compares the vehicle order with `step.Vehicles`, and ends the step with `automation_step_composition_changed` if the two differ. The join branch only asks whether the pair is still armed and still names the recorded partner. If so, it goes straight on to the join.

The cause lies in what gets recorded. A couple step is filed with `PartnerId`, `Auto` and an observation that carries the ids and names of the two trains. Nothing about their vehicles is kept, so neither a later poll nor the confirmation has anything to compare against. Train identity stands in for train content, and the two can drift apart while a step waits for an operator or for the couplers to meet.

That wait is the point of the join step. A manual join sits at `automation_step_awaiting_operator` until somebody answers, and an auto join is polled until both trains have stopped at each other. It may be that a composition change made elsewhere ends the armed pair in some cases; that still has to be checked. Even so, I don't want the step's correctness to rest on it, because the split doesn't rely on anything of the kind either.

So I record the vehicles at filing time and check them at the same two moments as the split does: on every poll, and at confirmation. The step already has `Vehicles` and `SeparateAt`, which the split uses for its order and its split point. For a couple step I store the kept train's vehicles followed by the partner's in `Vehicles`, and set `SeparateAt` to the number belonging to the kept train. It is still the place where the list divides in two, so the meaning stays close and the step needs no new members.

The dividing point matters. Say the kept train has v1 and v2 and the partner has v3. The record is v1, v2, v3 with `SeparateAt` 2. If v2 is later moved onto the front of the partner, the two trains read v1 and v2, v3, and the joined list is still v1, v2, v3. Comparing only the whole list would miss that. Comparing each half finds v1 against v1, v2 for the kept train and reports a change.

Within each half I compare membership, not order. For the split, order is essential because the cut falls between two particular vehicles. For a join, whole trains are merged, and the trains may have to move towards each other first, possibly with a change of direction. Whether a makeup lists its vehicles differently after a reversal is something I would have to check. Using sets means a kept train read as v2, v1 still matches v1, v2, so a legitimate approach cannot end the step by itself.

Take a manual join with those same trains, where the partner gains v4 before the operator answers. Under the present lines the poll passes the pair check and returns Running with `automation_step_awaiting_operator`, and a confirmation moves on to the join with v4 included. With the new check the poll finds v3, v4 against the recorded v3, disarms the pair and drops the step with `automation_step_composition_changed`. If the operator answers before the next poll, `ConfirmLocked` reaches the same verdict and sets the same code as the step's ending. With the trains unchanged, both paths behave as they do today.

Disarming belongs with the drop. If the step gave up and left the pair armed, the two trains would still be set to couple with no step watching them. Declining a couple step already ends an armed pair with `native_composition_arm_disarmed`, so I move that into a small helper, `DisarmStepJoin`, and call it from the decline and from both new checks. The decline keeps its condition on the couple kind and its reason text. In every case the pair is ended first and the step's own code is set afterwards, the order the decline uses now.

I leave the other ways a polled join can be dropped alone. Errors returned by the join itself keep their own codes, and whether those should also release the pair is a separate question. Widening the disarm to them would alter outcomes that nobody asked to change.

Reading the makeup can fail, and the split catches `InvalidDataException` and `KeyNotFoundException` around it in two places. The join would need the same guard at filing and again in the comparison, so I gather it into `TryStepMakeup`, which returns false when the makeup cannot be read. Each caller still picks its own code: the split step reports an unknown train at filing and a changed composition at confirmation, exactly as before.

For the join at filing, I read both makeups before `ChangeComposition` arms anything. If either read fails, the step is refused with `automation_step_train_unknown` and no pair is left behind. That is a visible difference, since the join does not look at makeups here today. A train whose vehicles cannot be listed cannot be protected by this check, though, so refusing is the honest answer. The reads come after the check that the train has stopped, so a moving train still gets its Running answer first.

Once the step is armed, an unreadable makeup counts as changed, which is how the split treats it at confirmation. A train that has vanished altogether is different. `JoinVehiclesChanged` returns false when either train is missing, so the existing handling gives its answer: the auto poll keeps waiting, the confirmation reports an unknown train for the step's own train, and a missing partner is left to the join itself. I don't want to relabel those cases as composition changes.

An auto join makes the comparison twice in one poll, once in `JoinStep` and once in `ConfirmLocked`. Both happen under the same lock, so they cannot disagree, and the cost is two short makeup reads. I could skip the second for auto steps, but then `ConfirmLocked` would depend on its caller having looked first, and the operator's path through `AnswerStep` has no such caller.

Tests should pin down a manual join where the partner gains a vehicle, once seen by a poll and once by a confirmation, checking the code and that the pair is no longer armed. A third should move a vehicle from one train to the other so that the combined list stays the same, and a fourth should present the same vehicles in reverse order and expect the join to continue. An unreadable makeup at filing should give the refusal with no armed pair. The existing split and decline cases should pass untouched, which also covers the two shared helpers.

@@ -430,15 +430,8 @@
                 return Drop(correlation, "automation_step_train_unknown");
             }
 
-            NativeCompositionMakeup makeup;
             // A makeup that cannot be read is handled as an unknown train.
-            try
-            {
-                makeup = Makeup(train);
-            }
-            catch (Exception exception) when (
-                exception is InvalidDataException or
-                    KeyNotFoundException)
+            if (!this.TryStepMakeup(train, out var makeup))
             {
                 return Drop(correlation, "automation_step_train_unknown");
             }
@@ -559,6 +552,14 @@
                     return Drop(correlation, "automation_step_join_arm_ended");
                 }
 
+                // The join was armed for the vehicles both trains had then. If either train has
+                // gained or lost one since, the pair is disarmed and the step is dropped.
+                if (this.JoinVehiclesChanged(pending))
+                {
+                    this.DisarmStepJoin(pending);
+                    return Drop(correlation, "automation_step_composition_changed");
+                }
+
                 // Manual joins wait for AnswerStep.
                 if (!pending.Auto)
                 {
@@ -610,6 +611,19 @@
                 return Running(correlation, "automation_step_train_moving");
             }
 
+            // Both makeups are read before anything is armed, so a makeup that cannot be read
+            // leaves no armed pair behind. As in SeparateStep it is handled as an unknown train.
+            if (!this.TryStepMakeup(train, out var makeup) ||
+                !this.TryStepMakeup(partner, out var partnerMakeup))
+            {
+                return Refused("automation_step_train_unknown");
+            }
+
+            var vehicles = makeup.Sequence
+                .Select(item => item.VehicleId).ToImmutableArray();
+            var partnerVehicles = partnerMakeup.Sequence
+                .Select(item => item.VehicleId).ToImmutableArray();
+
             // Arms the join on the composition. A refusal stores no pending step.
             var error = this.ChangeComposition(sessionId, operatorId,
                 "arm-join", train.Id,
@@ -628,6 +642,10 @@
                 correlation, "couple", train.Id, nowUtc)
             {
                 PartnerId = partner.Id, Auto = auto,
+                // Vehicles lists the kept train first and then the partner. SeparateAt is the
+                // number that belong to the kept train.
+                SeparateAt = vehicles.Length,
+                Vehicles = vehicles.AddRange(partnerVehicles),
                 Observation = new StepConfirmationObservation(
                     correlation, "couple", train.Id, train.Name, nowUtc)
                 {
@@ -664,10 +682,9 @@
             {
                 // Declining a couple step disarms its pair if the pair is still armed. Declining
                 // returns null, like a success.
-                if (step.Kind == "couple" &&
-                    this.compositionState.PairOf(step.TrainId) is { Armed: true } pair)
-                {
-                    this.EndPair(pair, "native_composition_arm_disarmed");
+                if (step.Kind == "couple")
+                {
+                    this.DisarmStepJoin(step);
                 }
 
                 step.Ending = "automation_step_declined";
@@ -682,6 +699,67 @@
 
             return this.ConfirmLocked(step, sessionId, operatorId, nowUtc,
                 out outcome);
+        }
+    }
+
+    /// <summary>
+    /// Caller holds gate. Reads the train's makeup for a split or join step. False means that the
+    /// makeup cannot be read, and each caller chooses the code it reports for that.
+    /// </summary>
+    private bool TryStepMakeup(
+        Train train, out NativeCompositionMakeup makeup)
+    {
+        try
+        {
+            makeup = Makeup(train);
+            return true;
+        }
+        catch (Exception exception) when (
+            exception is InvalidDataException or
+                KeyNotFoundException)
+        {
+            makeup = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds gate. Returns whether either train of a couple step has gained or lost a
+    /// vehicle since the step was filed. A makeup that cannot be read counts as changed. A train
+    /// that is gone does not, so the callers' own checks answer for it.
+    /// </summary>
+    private bool JoinVehiclesChanged(PendingStep step)
+    {
+        if (!this.trains.TryGetValue(step.TrainId, out var train) ||
+            !this.trains.TryGetValue(
+                step.PartnerId!.Value, out var partner))
+        {
+            return false;
+        }
+
+        // Each train is compared with its own part of Vehicles, so a vehicle that moved from one
+        // train to the other is noticed. With Vehicles v1, v2, v3 and SeparateAt 2, the kept train
+        // must hold v1 and v2 and the partner v3. The order within a train does not matter,
+        // because a join merges whole trains.
+        return !this.TryStepMakeup(train, out var makeup) ||
+            !this.TryStepMakeup(partner, out var partnerMakeup) ||
+            !makeup.Sequence.Select(item => item.VehicleId).ToHashSet()
+                .SetEquals(step.Vehicles.Where(
+                    (_, index) => index < step.SeparateAt)) ||
+            !partnerMakeup.Sequence.Select(item => item.VehicleId).ToHashSet()
+                .SetEquals(step.Vehicles.Where(
+                    (_, index) => index >= step.SeparateAt));
+    }
+
+    /// <summary>
+    /// Caller holds gate. Ends the pair of a couple step if it is still armed, so that no join
+    /// stays armed without a step that waits for it.
+    /// </summary>
+    private void DisarmStepJoin(PendingStep step)
+    {
+        if (this.compositionState.PairOf(step.TrainId) is { Armed: true } pair)
+        {
+            this.EndPair(pair, "native_composition_arm_disarmed");
         }
     }
 
@@ -702,20 +780,11 @@
         string error;
         if (step.Kind == "uncouple")
         {
-            try
-            {
-                // The vehicle order must still match what was recorded when the step was filed. A
-                // makeup that cannot be read counts as a changed composition.
-                var makeup = Makeup(train);
-                if (!makeup.Sequence.Select(item => item.VehicleId)
-                        .SequenceEqual(step.Vehicles))
-                {
-                    return step.Ending = "automation_step_composition_changed";
-                }
-            }
-            catch (Exception exception) when (
-                exception is InvalidDataException or
-                    KeyNotFoundException)
+            // The vehicle order must still match what was recorded when the step was filed. A
+            // makeup that cannot be read counts as a changed composition.
+            if (!this.TryStepMakeup(train, out var makeup) ||
+                !makeup.Sequence.Select(item => item.VehicleId)
+                    .SequenceEqual(step.Vehicles))
             {
                 return step.Ending = "automation_step_composition_changed";
             }
@@ -748,6 +817,13 @@
                  !pair.Names(step.PartnerId!.Value))
         {
             return step.Ending = "automation_step_join_arm_ended";
+        }
+        else if (this.JoinVehiclesChanged(step))
+        {
+            // The trains are no longer the ones the join was armed for, so the pair is released
+            // together with the step.
+            this.DisarmStepJoin(step);
+            return step.Ending = "automation_step_composition_changed";
         }
         else
         {
